The rule that typing, picking or ticking something on the bank billing form switches the current record into edit mode is spelled out separately in six event handlers, and almost every copy is written differently. Some also mark the record as changed and some do not, which is hard to see among the nested conditions. Please have the "not already adding or editing" decision live in one place, with the handlers relying on it. Behaviour must stay exactly as it is, including which handlers mark the record as changed and which only start the edit.

Six handlers on this form answer the same question: is a record already being added or edited, and if not, should the form go into edit mode now? Input_KeyPress, Input_Changed, Lookup_EditValueChanged, Input_KeyDown, vii and GridView_Click each test bIsAdding and bIsEditing themselves and then call EditRecord. The rule is the same everywhere, but it is written as early returns in one handler, as a single combined condition in another, and as two nested ifs in the rest.

The cost is in reading and in later changes. If the form ever gains another state in which user input must not start an edit, six conditions have to be found and adjusted, and a search for one spelling misses the others. The shapes also hide a real difference: Input_KeyPress, Input_KeyDown, vii and GridView_Click set bChanged after EditRecord, while Input_Changed and Lookup_EditValueChanged do not. At the moment I have to compare the nested blocks line by line to notice that.

I want one private method that owns the decision. StartEditIfBrowsing returns false straight away when bIsAdding or bIsEditing is set; otherwise it calls EditRecord and returns true. The result tells the caller whether this particular event is the one that started the edit, and that is exactly the condition under which four of the handlers set bChanged today.

The tempting alternative is to set bChanged inside the shared method and use it everywhere. That would be shorter, but it would make Input_Changed and Lookup_EditValueChanged mark the record as changed, which they do not do now. Whatever reads bChanged, probably a prompt or a save step, could then behave differently. I cannot tell from these handlers whether the omission is deliberate, so a tidy-up is the wrong moment to settle it. A boolean parameter would also preserve the difference, but a bare true or false at each call says less than an explicit assignment to bChanged next to it.

Take the Down key in Input_KeyDown while both flags are false. Today the nested ifs are both entered, EditRecord runs and bChanged becomes true. With the shared method the call runs EditRecord and returns true, so bChanged becomes true as well. If bIsEditing is already true, today the inner if fails and bChanged is left alone; afterwards the method returns false and bChanged is again left alone. In both cases the handler carries on to set bInputTouched to true.

Input_KeyPress needs a little more care because its order changes. Today it checks the two flags first and the Enter and Escape characters second; I put the character check first and let the shared method look at the flags. Both checks only decide whether to return, so the order makes no difference to the result. Typing 'a' with both flags false starts the edit and sets bChanged either way. Character 13 with both flags false returns without starting anything either way, and 'a' while bIsAdding is true does nothing either way.

Input_Changed keeps its extra condition: it must only react once bInputTouched is set, so that test stays in the handler and wraps the call. With bInputTouched false nothing happens, as now. In Lookup_EditValueChanged the check on vem.EditorContainsFocus stays around the call, and the second, separate check before LocateRecord stays too. The two look mergeable, but EditRecord runs between them and may move the focus, so I leave them as two tests. Neither handler uses the return value, and a short comment on the method explains what it means for those that do.

In vii the assignment to uzu stays outside the condition, so it still happens whether or not an edit begins. In GridView_Click the call to FunctionCountAmountOfTransactionDetails still comes before the edit is started. If EditRecord throws, the exception leaves the shared method before it returns, so bChanged is not set, which matches the present sequence where the assignment follows the call.

The handler names and signatures stay as they are, since the event wiring probably refers to them by name. The new method is private to the class. The form's other parts call FillMiscList and DesignReport in this class, and neither is involved here. Because the class is partial, the new name must not collide with a member declared in another part; that still has to be confirmed by a build, though the name is specific enough that I do not expect trouble.

A test, or a manual run through the form if the handlers are awkward to drive, should pin down the combinations: both flags false, only bIsAdding true, and only bIsEditing true, for each of the six handlers. EditRecord should run only in the first case. The most valuable check is the value of bChanged afterwards, because that is where a careless consolidation would go wrong: true after a key press, an arrow key, vii or the header click, and untouched after Input_Changed or Lookup_EditValueChanged.

@@ -164,28 +164,31 @@
             }
         }
 
+        // Starts editing the current record unless one is already being added or edited.
+        // Returns true only when this call started the edit.
+        private bool StartEditIfBrowsing()
+        {
+            if (bIsAdding || bIsEditing)
+                return false;
+
+            EditRecord();
+            return true;
+        }
+
         private void Input_KeyPress(object senderS, System.Windows.Forms.KeyPressEventArgs eD)
         {
-            if ((bIsAdding))
-            {
-                return;
-            }
-
-            if ((bIsEditing))
-                return;
-
             if ((eD.KeyChar == Convert.ToChar(13)) || (eD.KeyChar == Convert.ToChar(27)))
                 return;
 
-            EditRecord();
-            bChanged = true;
+            if (StartEditIfBrowsing())
+                bChanged = true;
         }
 
         private void Input_Changed(object senderS, System.EventArgs eD)
         {
-            if (!(bIsAdding) && !(bIsEditing) && (bInputTouched))
-            {
-                EditRecord();
+            if (bInputTouched)
+            {
+                StartEditIfBrowsing();
             }
         }
 
@@ -193,11 +196,7 @@
         {
             if (vem.EditorContainsFocus)
             {
-                if (!((bIsAdding)))
-                {
-                    if (!(bIsEditing))
-                        EditRecord();
-                }
+                StartEditIfBrowsing();
             }
 
             if (vem.EditorContainsFocus)
@@ -229,14 +228,8 @@
             }
             else if ((eD.KeyCode == System.Windows.Forms.Keys.Down) | (eD.KeyCode == System.Windows.Forms.Keys.Up))
             {
-                if (!((bIsAdding)))
-                {
-                    if (!(bIsEditing))
-                    {
-                        EditRecord();
-                        bChanged = true;
-                    }
-                }
+                if (StartEditIfBrowsing())
+                    bChanged = true;
             }
 
             bInputTouched = true;
@@ -455,14 +448,8 @@
 
         private void vii(object senderS, System.EventArgs eD)
         {
-            if (!(bIsAdding))
-            {
-                if (!(bIsEditing))
-                {
-                    EditRecord();
-                    bChanged = true;
-                }
-            }
+            if (StartEditIfBrowsing())
+                bChanged = true;
 
             uzu = true;
         }
@@ -644,14 +631,8 @@
                     }
                     FunctionCountAmountOfTransactionDetails();
 
-                    if (!(bIsAdding))
-                    {
-                        if (!(bIsEditing))
-                        {
-                            EditRecord();
-                            bChanged = true;
-                        }
-                    }
+                    if (StartEditIfBrowsing())
+                        bChanged = true;
                 }
             }
         }
